Code that waits for a Clover result can only spin on the listener's completion flags. If the device disconnects or reports an error mid-operation, the flag never rises, the loop never ends, and the error details are thrown away. In some cases a flag also rises before its response is stored, so a fast reader can pick up null.

Callers should be able to block for each result, for device readiness and for the device going idle, with a time limit. They should learn whether the wait succeeded, the device was lost or time ran out, and what the device error was. Existing polling must keep working.

The listener turns connector callbacks into flags and stored responses, and the only way to learn that something has happened is to keep reading a flag. The repository code does exactly that, with loops such as `while (!Listener.IsPaymentComplete)` and `while (Listener.IsDeviceBusy)`. A flag of that sort can only say "finished" or "not yet"; it has no way to say "this will never finish".

That gap matters most when the connection goes. `OnDeviceDisconnected` and `OnDeviceError` both do one thing today: set `IsDeviceReady` to false. A loop watching `IsPaymentComplete` does not look at readiness, so it learns nothing. The `CloverDeviceErrorEvent` passed to `OnDeviceError` is dropped as well, so even code that notices the lost readiness cannot say why it was lost.

There is a second, smaller fault in the same hand-over. `OnAuthResponse`, `OnCloseoutResponse` and `OnVoidPaymentRefundResponse` raise the flag first and store the response second, while the sale, refund, manual refund, tip-adjust and void handlers do it the other way round. If callbacks arrive on another thread, which is probably the case since callers sit in loops, a reader can see the flag up and the response still null. For an auth, that means `IsAuthComplete` is true and `CurrentAuthResponse` is null for a moment, and a caller that dereferences it straight away fails on an auth that succeeded.

I want the waiting to live in the listener, because it is the one place that sees both the results and the connection events. The alternative is to leave the flags alone and have each caller check `IsDeviceReady` and a clock inside its own loop. That would repeat the same three-way decision for every operation, and it would still miss a device that drops and comes back between two reads.

Another option is to raise the completion flags when the device is lost, so that the present loops end. I reject that because a raised `IsPaymentComplete` promises a `CurrentSaleResponse`, and there would be none. Existing pollers would go from hanging to reading null. The flags keep their meaning, and the new information comes through a separate channel that callers can adopt one at a time.

So I add a `CloverWaitOutcome` with `Completed`, `DeviceLost` and `TimedOut`, and a `WaitFor` method for each of the eight operations plus readiness and idleness. All of them go through one private `WaitUntil`, which holds a lock, tests the condition, and otherwise sleeps in `Monitor.Wait`. Every callback that changes this state goes through `Publish`, which applies the change under the same lock and then pulses. Keeping the pulse in one helper means a handler cannot change state through it and forget to wake the waiters.

The order of tests inside `WaitUntil` is deliberate. Completion is checked first, so a sale whose response arrives just before a disconnect is reported as `Completed`, not as lost. Device loss is next, and the clock is last. Even a zero timeout therefore gives a truthful answer when the result is already there.

Looking only at `IsDeviceReady` is not enough to detect loss. If the device disconnects and becomes ready again before the waiter gets the lock, readiness is true once more, yet the operation was probably cut off. I therefore record the loss in `WasDeviceLost`, which stays set until `ResetFlags`. A device that is already down when the flags are reset is still caught, because the wait also ends when `IsDeviceReady` is false. The error event is kept next to it in `CurrentDeviceError` and follows the same lifetime.

The readiness wait is the exception. `WaitForDeviceReady` must not end on a lost device, since not being ready is the very state it starts from, and a reconnect may be under way. It ends only with readiness or with the time limit. The idle wait does end on loss: `OnDeviceActivityEnd` is what clears `IsDeviceBusy`, and that event may never come from a device that has gone. I leave the busy flag itself as it is, so present readers of it see the same values.

Take a sale where the device disconnects five seconds in. Today `IsDeviceReady` goes from true to false, `IsPaymentComplete` stays false, and a loop on it runs on with nothing to stop it. With `WaitForPayment(TimeSpan.FromSeconds(60))`, the disconnect sets `WasDeviceLost` to true and wakes the waiter, which finds the sale incomplete and returns `DeviceLost` after about five seconds instead of sixty. If the device stays connected but silent, the same call returns `TimedOut` after about sixty.

Wake-ups that have nothing to do with the awaited result must not stretch the limit. With a two-second limit and an activity start at half a second, the waiter wakes, finds its condition still false, and sleeps again for the remaining second and a half or so. I measure that with a `Stopwatch` started before the lock is taken, so a change to the system clock does not affect it.

`OnConfirmPaymentRequest` lowers `IsPaymentComplete` and ends by calling `AcceptPayment` on the connector. Only the flag change goes through the lock; the connector call stays outside it, because calling into the SDK while holding a lock that its callbacks need invites a deadlock. For a similar reason the waits must not be called from inside a callback, as that would block the thread that probably has to deliver the result, and the comment on them says so.

`ResetFlags` keeps its name and effect and now clears the loss record and the error too, also under the lock. The clearing itself moves into a private method that `Publish` runs. The constructor's call to it remains safe, because the lock object is set by a field initializer before the constructor body runs. One limit deserves plain wording: `DeviceLost` and `TimedOut` say that no response came, not that no money moved. A caller should check the payment before repeating it, and I put that on the outcome type.

Tests can drive the listener by calling its handlers directly with a fake connector. They should pin that a response delivered from another thread ends the matching wait with `Completed` and a non-null response, that a disconnect and an error each end it with `DeviceLost`, that a disconnect followed by ready still counts as lost until `ResetFlags`, and that an unrelated response leads to `TimedOut`. They should also check that a result already present beats a lost device, that `CurrentDeviceError` holds the event it was given, and that `WaitForDeviceReady` survives a disconnect that is followed by ready.

@@ -5,15 +5,33 @@
  * arrives, it stores the response and raises the matching completion flag. Flags stay raised until
  * ResetFlags runs, so a caller must reset before starting an operation or it may read the previous
  * result. Payment confirmations and signature checks are answered automatically, with no operator
- * input.
+ * input. Code that would rather not poll can block in one of the WaitFor methods, which also end
+ * when the device is lost or the time limit runs out.
  */
 using com.clover.remotepay.sdk;
 using com.clover.remotepay.transport;
 using com.clover.sdk.v3.printer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SyvaTra.Models
 {
+    /// <summary>
+    /// How a WaitFor call on the listener ended. DeviceLost and TimedOut only say that no response
+    /// arrived. The device may still have carried out the operation, so check before repeating it.
+    /// </summary>
+    enum CloverWaitOutcome
+    {
+        // The awaited response or device state is there.
+        Completed,
+        // The device is not ready, or it was lost at some point since the last ResetFlags.
+        DeviceLost,
+        // The time limit ran out first.
+        TimedOut
+    }
+
     class CloverListener : ICloverConnectorListener
     {
         /// <summary>
@@ -24,6 +42,15 @@
         /// IsDeviceReady: current device connected and fully initialzed
         /// </summary>
         internal bool IsDeviceReady { get; private set; }
+        /// <summary>
+        /// WasDeviceLost: the device disconnected or reported an error since the last ResetFlags,
+        /// even if it has become ready again in the meantime
+        /// </summary>
+        internal bool WasDeviceLost { get; private set; }
+        /// <summary>
+        /// CurrentDeviceError: latest device error since the last ResetFlags, null if there was none
+        /// </summary>
+        internal CloverDeviceErrorEvent CurrentDeviceError { get; private set; }
 
         /// <summary>
         /// Each completion flag pairs with the Current response property of the same operation, and
@@ -50,6 +77,8 @@
 
         // Variables
         private readonly ICloverConnector CloverConnector;
+        // Guards the flags and responses. Waiting callers sleep on it and Publish wakes them.
+        private readonly object StateLock = new object();
 
         // Constructor
         public CloverListener(ICloverConnector cloverConnector)
@@ -71,9 +100,15 @@
 
         /// <summary>
         /// Readiness and busy state are left untouched, because they describe the device connection
-        /// rather than one transaction.
+        /// rather than one transaction. The record of a lost device is cleared, because it tells
+        /// whether the current transaction was interrupted.
         /// </summary>
         internal void ResetFlags()
+        {
+            Publish(ClearResults);
+        }
+
+        private void ClearResults()
         {
             IsPaymentComplete = false;
             IsAuthComplete = false;
@@ -92,6 +127,113 @@
             CurrentVoidResponse = null;
             CurrentCloseoutResponse = null;
             CurrentVoidRefundResponse = null;
+
+            WasDeviceLost = false;
+            CurrentDeviceError = null;
+        }
+
+        // Wait Methods
+
+        /// <summary>
+        /// Unlike the other waits, this one is not ended by a lost device, since the device may
+        /// still be reconnecting. It returns Completed or TimedOut.
+        /// </summary>
+        internal CloverWaitOutcome WaitForDeviceReady(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsDeviceReady, false, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForDeviceIdle(TimeSpan timeout)
+        {
+            return WaitUntil(() => !IsDeviceBusy, true, timeout);
+        }
+
+        /// <summary>
+        /// Each operation wait blocks until the matching completion flag is raised. As with
+        /// polling, call ResetFlags before starting the operation. Never call a wait from a
+        /// listener callback, because it would block the thread that delivers the result.
+        /// </summary>
+        internal CloverWaitOutcome WaitForPayment(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsPaymentComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForAuth(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsAuthComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForTipAdjust(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsTipAdjustComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForRefund(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsRefundComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForManualRefund(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsManualRefundComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForVoid(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsVoidComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForVoidRefund(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsVoidRefundComplete, true, timeout);
+        }
+
+        internal CloverWaitOutcome WaitForCloseout(TimeSpan timeout)
+        {
+            return WaitUntil(() => IsCloseoutComplete, true, timeout);
+        }
+
+        private CloverWaitOutcome WaitUntil(Func<bool> isDone, bool endOnDeviceLoss, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (StateLock)
+            {
+                // The condition is tested first, so a result that arrived before the device was
+                // lost still counts as completed.
+                while (!isDone())
+                {
+                    if (endOnDeviceLoss && (WasDeviceLost || !IsDeviceReady))
+                    {
+                        return CloverWaitOutcome.DeviceLost;
+                    }
+
+                    // Any state change wakes the wait, so only the time left is slept again.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return CloverWaitOutcome.TimedOut;
+                    }
+
+                    Monitor.Wait(StateLock, remaining);
+                }
+
+                return CloverWaitOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Applies a state change under the lock and wakes every waiting caller. The change must
+        /// not call the connector, and it stores a response before raising its flag, so that code
+        /// polling without the lock does not find the flag up and the response missing.
+        /// </summary>
+        private void Publish(Action change)
+        {
+            lock (StateLock)
+            {
+                change();
+                Monitor.PulseAll(StateLock);
+            }
         }
 
         // Clover Listener Methods
@@ -99,30 +241,42 @@
         {
             // Connected does not yet mean usable: IsDeviceReady turns true only in OnDeviceReady,
             // once the device has finished initializing.
-            IsDeviceReady = false;
+            Publish(() => IsDeviceReady = false);
         }
 
         public void OnDeviceDisconnected()
         {
-            IsDeviceReady = false;
+            Publish(() =>
+            {
+                IsDeviceReady = false;
+                WasDeviceLost = true;
+            });
         }
 
         public void OnDeviceError(CloverDeviceErrorEvent deviceErrorEvent)
         {
             // A device error drops readiness, so any readiness check fails until the next
             // OnDeviceReady arrives.
-            IsDeviceReady = false;
+            Publish(() =>
+            {
+                IsDeviceReady = false;
+                CurrentDeviceError = deviceErrorEvent;
+                WasDeviceLost = true;
+            });
         }
 
         public void OnDeviceReady(MerchantInfo merchantInfo)
         {
-            IsDeviceReady = true;
+            Publish(() => IsDeviceReady = true);
         }
 
         public void OnAuthResponse(AuthResponse response)
         {
-            IsAuthComplete = true;
-            CurrentAuthResponse = response;
+            Publish(() =>
+            {
+                CurrentAuthResponse = response;
+                IsAuthComplete = true;
+            });
         }
 
         /// <summary>
@@ -136,15 +290,19 @@
 
         public void OnCloseoutResponse(CloseoutResponse response)
         {
-            IsCloseoutComplete = true;
-            CurrentCloseoutResponse = response;
+            Publish(() =>
+            {
+                CurrentCloseoutResponse = response;
+                IsCloseoutComplete = true;
+            });
         }
 
         public void OnConfirmPaymentRequest(ConfirmPaymentRequest request)
         {
             // A sale that reaches the confirmation step is marked unfinished again until
-            // OnSaleResponse arrives.
-            IsPaymentComplete = false;
+            // OnSaleResponse arrives. Only this change is made under the lock, so the connector
+            // is never called while the lock is held.
+            Publish(() => IsPaymentComplete = false);
 
             List<Challenge> challenges = request.Challenges;
             // The payment is accepted whatever challenges the device reports, so no challenge is
@@ -175,12 +333,12 @@
         {
             // Busy covers a single device activity: it is set on the start event and cleared on
             // the end event.
-            IsDeviceBusy = false;
+            Publish(() => IsDeviceBusy = false);
         }
 
         public void OnDeviceActivityStart(CloverDeviceEvent deviceEvent)
         {
-            IsDeviceBusy = true;
+            Publish(() => IsDeviceBusy = true);
         }
 
         public void OnDisplayReceiptOptionsResponse(DisplayReceiptOptionsResponse response)
@@ -197,8 +355,11 @@
         {
             // Manual refunds report through their own flag and response, separate from refunds of
             // an earlier payment, which arrive in OnRefundPaymentResponse.
-            CurrentManualRefundResponse = response;
-            IsManualRefundComplete = true;
+            Publish(() =>
+            {
+                CurrentManualRefundResponse = response;
+                IsManualRefundComplete = true;
+            });
         }
 
         public void OnMessageFromActivity(MessageFromActivity response)
@@ -258,8 +419,11 @@
 
         public void OnRefundPaymentResponse(RefundPaymentResponse response)
         {
-            CurrentRefundResponse = response;
-            IsRefundComplete = true;
+            Publish(() =>
+            {
+                CurrentRefundResponse = response;
+                IsRefundComplete = true;
+            });
         }
 
         public void OnResetDeviceResponse(ResetDeviceResponse response)
@@ -289,8 +453,11 @@
 
         public void OnSaleResponse(SaleResponse response)
         {
-            CurrentSaleResponse = response;
-            IsPaymentComplete = true;
+            Publish(() =>
+            {
+                CurrentSaleResponse = response;
+                IsPaymentComplete = true;
+            });
         }
 
         public void OnTipAdded(TipAddedMessage message)
@@ -300,8 +467,11 @@
 
         public void OnTipAdjustAuthResponse(TipAdjustAuthResponse response)
         {
-            CurrentTipAdjustResponse = response;
-            IsTipAdjustComplete = true;
+            Publish(() =>
+            {
+                CurrentTipAdjustResponse = response;
+                IsTipAdjustComplete = true;
+            });
         }
 
         public void OnVaultCardResponse(VaultCardResponse response)
@@ -320,14 +490,20 @@
         {
             // Voids of refunds get their own flag, kept separate from IsVoidComplete, which is
             // used for voided payments.
-            IsVoidRefundComplete = true;
-            CurrentVoidRefundResponse = response;
+            Publish(() =>
+            {
+                CurrentVoidRefundResponse = response;
+                IsVoidRefundComplete = true;
+            });
         }
 
         public void OnVoidPaymentResponse(VoidPaymentResponse response)
         {
-            CurrentVoidResponse = response;
-            IsVoidComplete = true;
+            Publish(() =>
+            {
+                CurrentVoidResponse = response;
+                IsVoidComplete = true;
+            });
         }
     }
 }
